The OTP email does not fit a phone. The card, the title above it and the contact block below it all have fixed pixel widths, so on a narrow screen the reader has to scroll sideways. Any text that wraps also has to fit a card of fixed height. On a wide screen the card sits right of centre. The page should fit whatever width it gets, stay centred, let the card grow with its text, and keep the code on one line on small phones. Wide-screen sizes and wording should stay about as they are, and callers should fill in the code as before.

The trouble starts with the arithmetic of the box model. The container has a max-width of 500px plus 20px of padding, and the card inside it has a width of 500px plus 40px of padding on each side and a 1.5px border. Nothing sets box-sizing on either, so padding and border are added on top of the width. The card comes out about 583px wide inside a parent that offers it 500px.

The title and the company-info block are both set to 581px, which looks like someone matching them by hand to the real outer width of the card. So three elements agree with each other, and none of them agrees with the container that is meant to centre them.

On a screen 1000px wide, the container takes 540px including padding and starts at 230px, so its content starts at 250px. The card then runs from 250px to about 833px. Its middle is near 541px, while the middle of the page is at 500px. The overflow all goes to the right, so the whole message leans that way.

On a phone 360px wide the same numbers are worse. The content starts at 20px and the card ends at about 603px, roughly 243px past the edge of the screen. The media rule for 600px and below only sets the container margin to zero, which does nothing about the fixed widths inside it. The reader has to scroll sideways, or the mail app shrinks everything until the text is tiny.

Making one element the owner of the width fixes both cases. I give the container border-box sizing, a width of 100% and a cap of 623px. With 20px of padding on each side, that leaves 583px, which is the outer width the card already has. The title, card and company-info block then just fill it. At 1000px the container starts at 188.5px and the card runs from 208.5px to 791.5px, which is centred. At 360px, with the container padding at 12px in the narrow rule, the card runs from 12px to 348px.

I could leave the base rules alone and only override the widths inside the existing media rule. That would help phones, but the wide layout would stay off centre, and there would still be several hand-matched numbers to keep in step. Fluid base rules need less overriding, and the narrow rules are then only about padding and type size.

The card height needs the same treatment. Today it is a fixed 320px of content height, so text that wraps onto more lines can run through the bottom border. A minimum height lets it grow. Since the card becomes border-box, the equivalent figure has to include 40px of top padding, 10px of bottom padding and 3px of border, which gives 373px. While rewriting that rule I state the border once: the first border declaration is already overridden by the second, so the colour that shows is the one I keep. The flex-shrink goes too, because the container is an ordinary block and the property has no effect there.

The code line needs its own care, because an unbroken run of characters cannot wrap. If I only made the card fluid and kept its 40px padding, a 320px screen would leave about 197px inside it. Assuming a six-digit code at 32px with digits around 19px wide, plus 16px of spacing after each, the line needs about 210px and would spill out. The caller decides the length, so six is only my working assumption. With 12px side padding in the smallest rule, the same screen leaves 277px, and at 26px type with 0.35rem spacing six digits take well under 200px.

Letter-spacing has a second effect worth settling here: it is applied after the last character as well, so a centred code sits half a space too far left. A text-indent of the same size on the other side balances it. The two values have to change together in every rule, so I say that both beside the declaration and in the comment above the literal. I also keep the code from wrapping, in case a caller ever passes one with a space in it.

For the narrow rules I keep the 600px breakpoint and extend it, then add a second one at 340px for the smallest phones. Both have to follow the base rules in the style block, because the selectors have equal weight and the later one wins. The description has a forced line break that suits the wide card; on a phone it would leave a ragged short line, so I hide it there and let the sentence flow. In the contact block the strong text, such as the phone number, stays in one piece, and wrapped lines get 20px of line height. The social icons trade their right-hand margin for equal margins on both sides, so that row is centred as well.

There is one regression to guard against. Some desktop mail clients render with a word-processing engine that ignores max-width, and there a width of 100% would stretch the message across the whole window, where the fixed widths used to hold it. The usual answer is a conditional comment that only those clients read, opening a presentation table of 583px around the container and closing it afterwards. Every other client treats it as a plain comment, so the layout elsewhere does not depend on it.

The C# side stays quiet. ProfileServices calls GetTemplate with no arguments and takes the string, and that keeps working. The token stays as {{code}} with both braces, which is probably what the service replaces. The literal is a verbatim string and not an interpolated one, so CSS braces and percent signs need no escaping, and I use single quotes in the new markup as the surrounding tags do. The comment above the literal describes the fixed sizes and the nearly empty media rule, so it has to be rewritten to describe the new layout.

A unit test can only pin down the string, but a few checks are worth having. The result should contain {{code}} exactly once, should no longer contain the 581px width, and should have the 340px rule after the 600px one. The conditional comments should also balance, with two openings and two closings, because an unclosed one would swallow the message in the clients that read it.

The rest needs eyes on a rendered page. I would look at 320px, 360px, 600px, 601px and 1000px and check that nothing scrolls sideways. The step at 600px deserves a glance because the container padding changes there: the card is 576px wide at 600px and 561px at 601px. That small jump is harmless, since a message is rarely resized across that exact point and the card fits on both sides of it.

@@ -15,9 +15,13 @@
 
             // This verbatim literal mixes two quoting styles. Most attributes use single quotes,
             // which need no escaping, while the social-icon block uses doubled quotes that each
-            // become one double quote. The card is fixed at 500px by 320px and the company-info
-            // block at 581px. The only media rule, under 600px, just zeroes the container margin,
-            // so those fixed widths and the 1rem code spacing stay the same on narrow screens.
+            // become one double quote. Widths are fluid: the container is capped at 623px, its 20px
+            // side padding leaves up to 583px inside, and the title, card and company-info block
+            // all fill that. The card has a 373px minimum height and grows when its text wraps.
+            // The two media rules must stay after the base rules so that they win over them: at
+            // 600px and below padding and type shrink, and at 340px and below they shrink again.
+            // In .code, text-indent must equal letter-spacing in every rule, or the code sits off
+            // centre. The [if mso] comments hold the width in clients that ignore max-width.
             string template = @"<!DOCTYPE html>
 <html>
   <head>
@@ -35,6 +39,10 @@
       }
       body {
         font: normal normal normal 16px/16px Inter;
+        /* keep phones from enlarging the text on their own */
+        -webkit-text-size-adjust: 100%;
+        -ms-text-size-adjust: 100%;
+        text-size-adjust: 100%;
 
         margin: 0;
         padding: 0;
@@ -43,19 +51,21 @@
       }
 
       .container {
-        max-width: 500px;
+        /* 623px less 20px padding on each side leaves 583px for the card */
+        box-sizing: border-box;
+        width: 100%;
+        max-width: 623px;
         margin: 0 auto;
         padding: 20px;
       }
 
       .card {
-        padding: 40px;
-        padding-bottom: 10px;
-        text-align: center;
-        border: 1px solid #7b97f5;
-        width: 500px;
-        height: 320px;
-        flex-shrink: 0;
+        /* a minimum height, so the card grows when its text wraps */
+        box-sizing: border-box;
+        width: 100%;
+        min-height: 373px;
+        padding: 40px 40px 10px;
+        text-align: center;
 
         border-radius: 30px;
         border: 1.5px solid #6179f2;
@@ -73,7 +83,7 @@
         font-style: normal;
         font-weight: 600;
         line-height: normal;
-        width: 581px;
+        width: 100%;
         text-align: center;
         margin-bottom: 5px;
       }
@@ -123,7 +133,16 @@
       .company-info {
         text-align: center;
         margin-top: 30px;
-        width: 581px;
+        width: 100%;
+      }
+
+      .company-info p {
+        line-height: 20px;
+      }
+
+      /* keep the phone number and addresses in one piece when the lines wrap */
+      .company-info strong {
+        white-space: nowrap;
       }
 
       .grid-container {
@@ -135,7 +154,7 @@
 
       .social-icon {
         width: 24px;
-        margin-right: 10px;
+        margin: 0 5px;
         text-decoration: none;
       }
       hr {
@@ -158,7 +177,10 @@
       .code {
         color: #5972f2;
         text-align: center;
+        /* spacing also trails the last digit; an equal indent keeps the code centred */
         letter-spacing: 1rem;
+        text-indent: 1rem;
+        white-space: nowrap;
         font-family: SF Pro Display;
         font-size: 32px;
         font-style: normal;
@@ -169,11 +191,97 @@
       @media only screen and (max-width: 600px) {
         .container {     
             margin: 0px;          
+            padding: 12px;
           }
+
+        .appTitle {
+          font-size: 20px;
+        }
+
+        .card {
+          min-height: 0;
+          padding: 24px 20px 8px;
+          border-radius: 20px;
+        }
+
+        .card img {
+          width: 72px;
+        }
+
+        .heading {
+          margin: 14px 0;
+          font-size: 20px;
+        }
+
+        .description {
+          margin-top: 12px;
+          font-size: 15px;
+          line-height: 22px;
+        }
+
+        /* the forced break suits the wide card only; here the sentence wraps on its own */
+        .description br {
+          display: none;
+        }
+
+        .code {
+          letter-spacing: 0.6rem;
+          text-indent: 0.6rem;
+          font-size: 28px;
+        }
+
+        .company-info {
+          margin-top: 20px;
+        }
+
+        .company-info p {
+          margin: 10px 0;
+        }
+      }
+
+      /* smallest phones */
+      @media only screen and (max-width: 340px) {
+        .container {
+          padding: 8px;
+        }
+
+        .appTitle {
+          font-size: 18px;
+        }
+
+        .card {
+          padding: 20px 12px 6px;
+          border-radius: 16px;
+        }
+
+        .card img {
+          width: 56px;
+        }
+
+        .heading {
+          margin: 10px 0;
+          font-size: 18px;
+        }
+
+        .description {
+          font-size: 14px;
+          line-height: 20px;
+        }
+
+        .code {
+          letter-spacing: 0.35rem;
+          text-indent: 0.35rem;
+          font-size: 26px;
+        }
       }
     </style>
   </head>
   <body>
+    <!--[if mso]>
+    <table role='presentation' align='center' width='583' cellpadding='0' cellspacing='0' border='0'>
+      <tr>
+        <td>
+    <![endif]-->
     <div class='container'>
       <h3 class='appTitle'>
         eSignature
@@ -229,6 +337,11 @@
 </div>
       </div>
     </div>
+    <!--[if mso]>
+        </td>
+      </tr>
+    </table>
+    <![endif]-->
   </body>
 </html>";
 
